The bot I/O component has fields for per-player attack data, two alternating buffers and a write interval, but it never collects an attack or saves one, so whatever the bots learn about a player is lost when the session ends. Game code should be able to start data output to a chosen JSON file, report attack results from any thread, and have the latest attack per player saved periodically, on application pause and on teardown. Earlier records must carry over, and an unreadable file must be left alone. Readiness should turn true once output has started.

The data half of BotIO is a set of declarations waiting for behaviour. There is a dataBuffers array, a data object, an index whose setter wraps modulo 2, a dataWriteFreq of 20f and a dataLock, but the array and the object are declared without a value and nothing moves a record through them. An attack result has no way in and no way out. That is the gap to close, and the pieces already present say fairly clearly how they are meant to fit together.

The two slots and the lock suggest a producer that should not wait for the disk. I read the design as one slot taking new attacks while the other is emptied towards the file. So a reported attack goes into the slot at CurrentDataBuffer, and a write pass moves the index on and then works with the slot that has just been retired. Incrementing the index gives 1 after 0, and the next increment stores 2 % 2, which is 0 again, so the existing setter does all the alternation I need.

The lock then only has to cover two short moments: putting one entry into a dictionary, and swapping the index. Merging, serialising and writing the file happen outside it. A simpler option is to drop the buffers and serialise one shared dictionary under dataLock, but then a bot thread reporting an attack would stall for as long as the file write takes. Keeping the swap costs little and uses what is there.

That works only if nobody else touches the retired slot or the data object while they are being used. Write passes run from Update, OnApplicationPause and OnDestroy, all of which Unity calls on the main thread, so two passes cannot overlap. The retired slot is cleared before the next pass can hand it back to producers, and data is never reached from RecordAttack at all.

For timing I considered a coroutine, but a coroutine stops for good when its game object is deactivated, and a plain WaitForSeconds also stretches with the time scale. An Update method that accumulates Time.unscaledDeltaTime picks up again after reactivation, keeps going while the game is paused through the time scale, and respects a dataWriteFreq changed in the inspector. The name says frequency, but a default of 20f makes sense only as an interval in seconds, so I treat it that way and say so in a comment.

Starting has to be an explicit call with a path, not something Awake does. A component sitting in a scene today creates no files, and it should not begin to do so merely because the class has learned how. BeginDataOutput takes the path, loads what is there, prepares both buffers and only then publishes the instance. Because the instance is assigned last, under the lock, a thread that sees IsInitialized as true also finds usable buffers.

That has a visible consequence: IsInitialized becomes true once output has started. The property needs both an assigned instance and the isInitialized flag, so I set both. The flag is a serialized field and could already be ticked in a scene, which is why I do not use it to decide whether output is running. The instance is the reliable signal, and the comment inside the getter should now say where it comes from.

Loading matters as much as saving, because each write replaces the whole file. If the component started empty, the first save would erase every player from earlier sessions. A missing file, an empty one or a null dictionary simply means no records yet. A file that cannot be read or parsed is different: I log the error, return false and leave the file untouched, since continuing would overwrite something a person might still repair. The caller can then call again with another path.

The dictionary maps one string to one BotPlayerAttackInfo, so the model keeps a single record per player, and I keep that meaning: the latest attack wins. Suppose "p7" is reported with a result of 0.5 and no revenge, then with 1 and revenge, within the same 20 seconds. Today neither value has anywhere to go. Afterwards the buffer holds only the second, and the next pass writes a JSON object whose attackInfos has "p7" with attackResult 1.0, isRevenge true and the time of that attack. If the loaded file also contains "p3", that entry is written back beside it.

The isDirty flag finds its use here, and since it carries JsonIgnore it stays out of the saved file. A buffer becomes dirty when an attack lands in it, and a pass carries that over to data. If nothing is dirty, the pass returns without touching the disk, so an idle session does not rewrite the same file every 20 seconds. After a successful write the flag on data is cleared. If the write throws, for example because the folder is missing, the error is logged and the flag stays set, so the next pass tries again even when no new attack has come in.

Teardown needs care with ordering. In OnDestroy I first clear the instance under dataLock and then run the last pass. The other way round, an attack could arrive after the final swap, be accepted and never reach the file. With this order RecordAttack either lands before the instance is cleared and gets written, or returns false. OnDestroy on a component that never started output does no harm, because the pass returns at once when data is null, and the instance is cleared only when it is this component. Writing on application pause covers mobile platforms, where a suspended app may be killed without any teardown.

RecordAttack returns a bool so that a caller can tell an accepted attack from one reported before output has started. The time is stored as UTC in the round-trip "o" format, which does not depend on the device's culture and sorts as text. A second call to BeginDataOutput while any component is already active also returns false, because two components sharing one static entry point would leave it unclear which file an attack goes to.

One limit I accept: File.WriteAllText is not atomic, so a process killed in the middle of a write can leave a truncated file. The next start then refuses to run and logs the parse error if part of the JSON is left, which is noisy, but a file cut off at zero length counts as no records yet, so the earlier ones are lost without a message. Writing to a temporary file and swapping it in would narrow that window, but the replace step varies between platforms, and I would sooner see this simple form in use first.

A test should pin down the round trip: start on a path with no file, record two attacks for one player and one for another, destroy the component, start a fresh one on the same path, record a third player and check that all three are in the file, with the later attack kept for the first. It should also check that malformed JSON makes the start return false with the file content unchanged, that RecordAttack returns false before the start and after teardown, and that a pass with no new attacks leaves the file alone. A failed write followed by a successful one is worth covering too, since that retry rests entirely on the flag staying set.

@@ -5,11 +5,13 @@
  * mask whenever Config is assigned. It keeps log queues and data buffers whose current indexes
  * wrap modulo 2, so they alternate between slots 0 and 1. A static instance reports readiness
  * through IsInitialized, and two static lock objects are kept, one for log access and one for data
- * access.
+ * access. Once data output has begun, reported attacks are collected in the current data buffer and
+ * the latest one per player is saved to a JSON file at intervals, on pause and on destruction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -68,6 +70,9 @@
         /// </summary>
         [JsonIgnore]
         public bool isDirty;
+        /// <summary>
+        /// The latest attack of each player, keyed by player id.
+        /// </summary>
         public Dictionary<string, BotPlayerAttackInfo> attackInfos;
     }
 
@@ -95,7 +100,10 @@
             set { this._currentDataBuffer = value % 2; }
         }
 
+        // New attacks go into the current buffer, guarded by dataLock. The other one belongs to the
+        // write pass, which merges it into data.
         private BotPlayerData[] dataBuffers;
+        // Everything that belongs in the data file. Only used on the main thread.
         private BotPlayerData data;
 
         [SerializeField]
@@ -125,7 +133,11 @@
 
         public float maxLogFileSizeInMB = 1024f;
         public float logWriteFreq = 0.3f;
+        /// <summary>
+        /// Seconds between two write passes, measured in unscaled time.
+        /// </summary>
         public float dataWriteFreq = 20f;
+        private float timeSinceDataWrite = 0f;
 
         private Coroutine writeLogInBackgroundCoroutine;
 
@@ -141,13 +153,163 @@
         {
             get
             {
-                // False when no instance has been assigned, even if a component exists with its
-                // flag set.
+                // False until BeginDataOutput has assigned an instance, even if a component exists
+                // with its flag set.
                 return Instance != null && Instance.isInitialized;
             }
         }
 
         private static object logLock = new object();
         private static object dataLock = new object();
+
+        /// <summary>
+        /// Loads the records already in the file and starts saving new ones to it. The folder must
+        /// exist. Returns false if output is already running or the file can not be read.
+        /// </summary>
+        public bool BeginDataOutput(string dataFilePath)
+        {
+            if (Instance != null)
+            {
+                return false;
+            }
+
+            BotPlayerData loaded = LoadData(dataFilePath);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            this.DataFilePath = dataFilePath;
+            this.data = loaded;
+            this.dataBuffers = new BotPlayerData[] { CreateEmptyData(), CreateEmptyData() };
+            this.isInitialized = true;
+            // Published last, so other threads never see an instance without buffers.
+            lock (dataLock)
+            {
+                Instance = this;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps this as the latest attack of the player. Can be called from any thread. Returns
+        /// false if data output is not running.
+        /// </summary>
+        public static bool RecordAttack(string playerId, float attackResult, bool isRevenge)
+        {
+            BotPlayerAttackInfo info = new BotPlayerAttackInfo();
+            info.attackResult = attackResult;
+            info.isRevenge = isRevenge;
+            info.dateTime = DateTime.UtcNow.ToString("o");
+
+            lock (dataLock)
+            {
+                if (!IsInitialized)
+                {
+                    return false;
+                }
+                BotPlayerData buffer = Instance.dataBuffers[Instance.CurrentDataBuffer];
+                buffer.attackInfos[playerId] = info;
+                buffer.isDirty = true;
+            }
+            return true;
+        }
+
+        private static BotPlayerData CreateEmptyData()
+        {
+            return new BotPlayerData { attackInfos = new Dictionary<string, BotPlayerAttackInfo>() };
+        }
+
+        private static BotPlayerData LoadData(string path)
+        {
+            try
+            {
+                BotPlayerData loaded = null;
+                if (File.Exists(path))
+                {
+                    loaded = JsonConvert.DeserializeObject<BotPlayerData>(File.ReadAllText(path));
+                }
+                return loaded != null && loaded.attackInfos != null ? loaded : CreateEmptyData();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(("[BotIO] Failed to load data file\n" +
+                    "ErrorMessage:{0}\n" +
+                    "Path:{1} ").SetArgs(e.Message, path));
+                return null;
+            }
+        }
+
+        private void WriteData()
+        {
+            if (this.data == null)
+            {
+                return;
+            }
+
+            BotPlayerData retired;
+            lock (dataLock)
+            {
+                retired = this.dataBuffers[this.CurrentDataBuffer];
+                this.CurrentDataBuffer++;
+            }
+
+            foreach (KeyValuePair<string, BotPlayerAttackInfo> pair in retired.attackInfos)
+            {
+                this.data.attackInfos[pair.Key] = pair.Value;
+            }
+            this.data.isDirty |= retired.isDirty;
+            retired.attackInfos.Clear();
+            retired.isDirty = false;
+
+            if (!this.data.isDirty)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(this.DataFilePath, JsonConvert.SerializeObject(this.data));
+                this.data.isDirty = false;
+            }
+            catch (Exception e)
+            {
+                // The data stays dirty, so the next pass tries again.
+                Debug.LogError(("[BotIO] Failed to write data file\n" +
+                    "ErrorMessage:{0}\n" +
+                    "Path:{1} ").SetArgs(e.Message, this.DataFilePath));
+            }
+        }
+
+        private void Update()
+        {
+            this.timeSinceDataWrite += Time.unscaledDeltaTime;
+            if (this.timeSinceDataWrite >= this.dataWriteFreq)
+            {
+                this.timeSinceDataWrite = 0f;
+                this.WriteData();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                this.WriteData();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Stop accepting attacks before the last pass, so none is accepted and then lost.
+            lock (dataLock)
+            {
+                if (ReferenceEquals(Instance, this))
+                {
+                    Instance = null;
+                }
+            }
+            this.WriteData();
+        }
     }
 }
